The layout code gives a component's single view references blank parts, but a field that holds an array or list of parts is passed over. Such a field stays as it was unless the builder makes every part by hand and assigns the collection. Only the builder knows how many entries the scene would have held, so let a builder state a count for such a field, including a private one, and get that many blanks of the right kind, prefabs included. A wrong field name should fail loudly. Builders that state no count should get what they get today.

The filling loop looks at each field of a component and moves on when the field's type is not assignable to UnityEngine.Object or the field already holds a value. An array type or a List is never a UnityEngine.Object, so a field such as an Image array named stars hits the continue and never reaches Blank. A single Image field beside it gets a child object in a row of its own. Game code that indexes into stars then most likely fails on a null or empty collection, although the layout is supposed to supply what a scene would have held.

The loop cannot repair this alone, because nothing in a field says how many entries the scene had. Guessing one entry, or some fixed number, would put invented parts into every screen that has such a field and would change screens that work today. The count has to come from the builder. So the loop keeps skipping collections, with a comment saying why, and builders get a separate public method, Parts, taking the component, the field's name and the count.

The field is named by a string because a serialized field may be private, and a builder cannot assign a private field directly. The lookup walks from the component's type up through its base types, since the binding flags in this class are probably limited to declared members, as the loop's own walk over types suggests. If no field matches, or its element type is not a GameObject or a view type, Parts throws an ArgumentException naming the component type and the field. A silent return would leave a misspelled name looking exactly like today's gap.

The entries should be the same blanks a single reference gets, so I reuse Blank and do not write a second maker. Today Blank takes a FieldInfo but reads only its type and its name, and for a collection those are the wrong type and one shared name. Passing the type and the name separately lets the loop hand over f.FieldType and f.Name, while Parts hands over the element type and a numbered name. The loop passes null for the row and the same depth, so a single reference still gets its own row, named after the field with Row appended.

Rows need one decision. A single part stands in its own row so that its parent is not the component that names it. Parts of one collection are siblings, so I put them all in one shared row, which keeps that property. Prefab entries belong under the prefab parent and use no row, so Parts makes none for them. The test for a prefab name moves into a small helper, so Parts and Blank judge it alike.

Take stars as an Image array with a count of 3. Today the field is skipped and remains null if nothing set it. With Parts it holds three Images named stars0, stars1 and stars2, all under starsRow. For a List of GameObject named glowPrefabs with a count of 2, the result is a list of glowPrefabs0 and glowPrefabs1 under the prefab parent, and no glowPrefabsRow appears. The numbered names still contain the word prefab, so Blank recognises them.

A count of zero gives an empty collection, and for ordinary parts an empty row. A negative count makes Array.CreateInstance throw, and since the array is created before the row, no stray object is left behind. The call replaces whatever the field held before, which the summary says. The shop builder already assigns RarityGlowPrefabs by hand with names of its own, and that keeps working because nothing fills a collection unasked.

A test should pin the array case and the List case, the shared parent, the absence of a row for prefabs, a private field declared on a base class, and the exception for an unknown name and for a list of data. It should also check that a single reference still lands in its own row under its old name, and that a collection nobody asked for is untouched.

@@ -2,7 +2,8 @@
 // unset view reference of a component (a GameObject, Transform, the engine's UI components, the
 // game's own UI components) gets a blank child object of that type, as the scene would have given
 // it one; a reference to one of the game's singletons points at its instance; a prefab reference
-// gets a blank prefab. Data references (cards, heroes, dungeons: the config resources) are never
+// gets a blank prefab. An array or list of parts gets its blanks when the builder gives their
+// count (Parts). Data references (cards, heroes, dungeons: the config resources) are never
 // made blank: the builders set them from data/.
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,44 @@
             return button.gameObject;
         }
 
+        /// <summary>
+        /// Sets an array or List field of a component to this many blank parts, standing in one row
+        /// (prefabs: under the prefab parent). It replaces what the field held.
+        /// </summary>
+        public static void Parts(Component owner, string field, int count)
+        {
+            FieldInfo f = null;
+            for (Type t = owner.GetType(); t != null && f == null; t = t.BaseType)
+            {
+                f = t.GetField(field, Fields);
+            }
+            Type type = f == null ? null : PartType(f.FieldType);
+            if (type == null)
+            {
+                throw new ArgumentException(owner.GetType().Name + " has no array or list of parts named " + field);
+            }
+            Array parts = Array.CreateInstance(type, count);
+            GameObject row = IsPrefab(field) ? null : Child(owner.gameObject, field + "Row");
+            for (int i = 0; i < count; i++)
+            {
+                parts.SetValue(Blank(owner, type, field + i, 0, row), i);
+            }
+            f.SetValue(owner, f.FieldType.IsArray ? parts : Activator.CreateInstance(f.FieldType, parts));
+        }
+
+        /// <summary>The type of the parts an array or List type holds; null when it holds none.</summary>
+        static Type PartType(Type type)
+        {
+            bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            Type part = type.IsArray ? type.GetElementType() : list ? type.GetGenericArguments()[0] : null;
+            return part != null && (part == typeof(GameObject) || IsView(part)) ? part : null;
+        }
+
+        static bool IsPrefab(string name)
+        {
+            return name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         static void Fill(Component c, int depth)
         {
             if (!(c is MonoBehaviour))
@@ -154,11 +193,12 @@
                     {
                         continue;
                     }
+                    // An array or list is passed over: only the builder knows its count (Parts).
                     if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || (UnityEngine.Object)f.GetValue(c) != null)
                     {
                         continue;
                     }
-                    UnityEngine.Object blank = Blank(c, f, depth);
+                    UnityEngine.Object blank = Blank(c, f.FieldType, f.Name, depth, null);
                     if (blank != null)
                     {
                         f.SetValue(c, blank);
@@ -167,11 +207,13 @@
             }
         }
 
-        /// <summary>What an unset reference of this field's type gets; null for data and assets.</summary>
-        static UnityEngine.Object Blank(Component owner, FieldInfo field, int depth)
-        {
-            Type type = field.FieldType;
-            bool prefab = field.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
+        /// <summary>
+        /// What an unset reference of this type and name gets, in the given row or (null) one of its
+        /// own; null for data and assets.
+        /// </summary>
+        static UnityEngine.Object Blank(Component owner, Type type, string name, int depth, GameObject row)
+        {
+            bool prefab = IsPrefab(name);
             if (IsSingleton(type))
             {
                 return Singletons(type).FirstOrDefault();
@@ -184,9 +226,9 @@
             {
                 return null;
             }
-            // Each part stands in a row of its own, as a scene's parts do, so that its parent is
-            // not the component that names it.
-            GameObject go = prefab ? Child(PrefabParent, field.Name) : Child(Child(owner.gameObject, field.Name + "Row"), field.Name);
+            // Each part stands in a row of its own, or in its list's row, as a scene's parts do, so
+            // that its parent is not the component that names it.
+            GameObject go = prefab ? Child(PrefabParent, name) : Child(row != null ? row : Child(owner.gameObject, name + "Row"), name);
             if (prefab)
             {
                 go.AddComponent<RectTransform>();
